A truss section's Area means two things: for a tube it holds the outside diameter, for every other section it holds the axial area. The only way to tell them apart is to test whether Thickness is above zero, which goes wrong for a tube with no wall thickness. Anyone who wants the steel area has to know this and redo the pipe arithmetic.

Let a section say what sort of cross-section it came from, and give its outside diameter, inside diameter and true axial area. What Area and Thickness hold, equality and the written output must stay as they are.

The trouble sits in one field. For a tubular member, Area is assigned from tube.OutsideDiameter, and the comment just above says so: it holds the outside diameter, not an area. For an AISC member the same field takes aisc.GetAxialArea(), and for a general section it takes secGen.AreaAxial. Nothing on the object records which of the three happened, so a number such as 20 can be a length or an area.

The calling code copes by inference. I know that the section list tests seaStarSection.Thickness > 0 and then builds a SecTube from Area and Thickness. That works because Thickness is only assigned in the tubular branch, as the comment in the AISC branch explains. It is still a convention that each reader has to learn, and the field declarations do not mention it at all.

The convention also has a hole. A tube whose WallThickness is 0 leaves the object with a diameter in Area and 0 in Thickness, which looks exactly like a general section with that axial area. Whether such members occur in real models I have yet to check, and probably they are rare input mistakes. Even so, the section knows the truth while it is being converted and then forgets it.

The obvious cure would be to make Area hold an area everywhere and add a separate diameter field. I reject that. The comment in the tubular branch says E01List relies on the diameter being there, and the header says Write emits these values as one line, so a new meaning would reach both the calling code and the output. Area and Thickness therefore keep their exact assignments, and the new information goes beside them.

What I add is a small enumeration with a Kind field, set in each branch of the switch. The values are Unknown, Tubular, Aisc and General. Storing elem.SecType directly would be shorter, but it would hand callers an integer they must compare with Entity casts, and it would keep codes for which this class computes nothing. A type of its own says only what matters here: how the numbers were filled in.

Four read-only properties sit on top of Kind. IsTubular answers the question callers now settle by guessing. OutsideDiameter and InsideDiameter give the tube sizes, and return 0 when the section is not a tube. AxialArea gives the steel area whatever the source. I prefer computing them on demand to storing them, because Area and Thickness are public fields that anyone can assign, and a stored copy could fall out of step with them.

Unknown needs some thought, since it is the first enumeration value and so the state of any object that has not been through the switch. The class has public fields, and ConvertFrom is virtual, so a section filled by hand or by an overriding class may carry good numbers and no Kind. For that state IsTubular falls back to Thickness > 0, the same rule the section list applies today. A recorded Kind always wins over the fallback.

Take a tube with outside diameter 20 and wall 0.5. Today the object offers Area 20 and Thickness 0.5, and a caller wanting steel area must do the sum alone. With the new members those two fields read the same, Kind is Tubular, OutsideDiameter is 20, InsideDiameter is 19, and AxialArea is pi / 4 times (400 - 361), about 30.63. A general section with AreaAxial 20 also has Area 20, but its Kind is General, its OutsideDiameter is 0 and its AxialArea is 20.

Now take a tube of diameter 12.75 with no wall. Under the present lines a check on Thickness takes it for a plain section with area 12.75, which is simply a diameter read as an area. With Kind recorded, IsTubular is true, InsideDiameter equals OutsideDiameter at 12.75, and AxialArea is 0. That is a correct description of a tube without steel, and it lets a caller notice the bad input instead of carrying on with a believable number.

The opposite extreme is a wall thicker than the radius. With diameter 2 and wall 1.5 the plain subtraction gives an inside diameter of -1, and squaring it would hide the sign and report about 2.36. I stop InsideDiameter at 0, so such a tube counts as a solid bar and AxialArea is pi, about 3.14. At a wall of exactly half the diameter both routes agree, so the limit introduces no jump.

The default branch does nothing at present, and its comment says that other section types leave Area and Thickness at 0. I set Kind to Unknown there explicitly. On a fresh object that changes nothing, but ConvertFrom is public and could be called again on the same object, and then a Kind from an earlier member should not survive. For a fresh section of such a type the fallback sees a Thickness of 0, so IsTubular is false and AxialArea is 0.

Equality needs a deliberate decision. The header states that only Area, Thickness and Hydro are compared, and I leave it so. Including Kind could split sections that are treated as equal today, which would probably change how the list groups them. The price is that a tube with no wall and a general section with matching numbers can still compare equal, so I put a sentence in the header saying that Kind takes no part.

Units deserve a word as well. AxialArea for a tube comes out in the square of whatever unit the diameter and wall use, while for the other kinds it is passed through as the section supplies it. The calling code already hands both tube values to SecTube together, so they probably share a unit, but whether the AISC and general areas use its square still has to be checked before anyone adds areas of different kinds together.

A test should pin down each kind with its Area, Thickness and AxialArea: the 20 by 0.5 tube, a general section of 20, an AISC section whose AxialArea equals its Area, and an unsupported type giving 0. It should also cover the tube with no wall, the tube with an oversized wall, and a section built with the parameterless constructor, once with a Thickness and once without. Last, it should check that two sections differing only in Kind still compare equal, since that is the promise most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Derives a truss section's axial value, wall thickness and hydrodynamic data from a member's
  * tubular, AISC or general section. Write emits these as one line, followed by the hydro block.
- * Equality compares only Area, Thickness and Hydro.
+ * Equality compares only Area, Thickness and Hydro. Kind takes no part in it.
+ * Area is the outside diameter for tubes and the axial area for all other sections. Kind tells
+ * which one applies; OutsideDiameter, InsideDiameter and AxialArea give the plain sizes.
  */
 using System;
 using System.IO;
@@ -15,8 +17,34 @@
 {
 	public class E01Section : SsBase, IEqual, IWrite
 	{
+		/// <summary>
+		/// The sort of cross-section that Area and Thickness were taken from.
+		/// </summary>
+		public enum SectionKind
+		{
+			/// <summary>Not recorded, or a section type that is not supported.</summary>
+			Unknown,
+			/// <summary>Area is the outside diameter, Thickness the wall thickness.</summary>
+			Tubular,
+			/// <summary>Area is the axial area of an AISC section.</summary>
+			Aisc,
+			/// <summary>Area is the axial area of a general section.</summary>
+			General
+		}
+
+		/// <summary>
+		/// Outside diameter for tubes, axial area for all other sections. Use AxialArea for the
+		/// steel area of any section.
+		/// </summary>
 		public double Area;
+		/// <summary>
+		/// Wall thickness for tubes; not used for other sections.
+		/// </summary>
 		public double Thickness;
+		/// <summary>
+		/// Set by ConvertFrom. Stays Unknown for a section that is filled in by hand.
+		/// </summary>
+		public SectionKind Kind = SectionKind.Unknown;
 		public SecHydroForce Hydro;
 		/// <summary>
 		/// The default of 2 holds only for the parameterless constructor; the other constructor
@@ -54,6 +82,63 @@
 			return Hydro.Equal(sec.Hydro);
 		}
 
+		//*****************************************
+		/// <summary>
+		/// True if Area holds an outside diameter. Without a recorded kind, a section with a wall
+		/// thickness is taken to be a tube.
+		/// </summary>
+		public bool IsTubular
+		{
+			get
+			{
+				if (Kind == SectionKind.Unknown)
+					return Thickness > 0;
+
+				return Kind == SectionKind.Tubular;
+			}
+		}
+
+		/// <summary>
+		/// Outside diameter of a tube, 0 for other sections.
+		/// </summary>
+		public double OutsideDiameter
+		{
+			get { return IsTubular ? Area : 0; }
+		}
+
+		/// <summary>
+		/// Inside diameter of a tube, 0 for other sections. A wall thicker than the radius
+		/// counts as a solid bar.
+		/// </summary>
+		public double InsideDiameter
+		{
+			get
+			{
+				if (!IsTubular)
+					return 0;
+
+				return Math.Max(Area - 2 * Thickness, 0);
+			}
+		}
+
+		/// <summary>
+		/// Steel area of the cross-section. For tubes it is in the square of the unit of Area
+		/// and Thickness.
+		/// </summary>
+		public double AxialArea
+		{
+			get
+			{
+				if (!IsTubular)
+					return Area;
+
+				double outside = OutsideDiameter;
+				double inside = InsideDiameter;
+				return Math.PI / 4 * (outside * outside - inside * inside);
+			}
+		}
+
+		//*****************************************
 		public virtual void ConvertFrom(DrGenericMember elem, DfEditMacro em)
 		{
 			//=====Marine growth
@@ -87,6 +172,7 @@
 					// this when it rebuilds a SecTube from Area and Thickness.
 					Area = tube.OutsideDiameter;
 					Thickness = tube.WallThickness;
+					Kind = SectionKind.Tubular;
 					Hydro.SetTube(tube, marg);
 					break;
 
@@ -100,6 +186,7 @@
 					// Thickness stays 0 for AISC and general sections, so E01List skips its
 					// pipe-density update for them.
 					Area = aisc.GetAxialArea();
+					Kind = SectionKind.Aisc;
 					Hydro.SetAisc(aisc, marg);
 					editMacro.UpdateHydroForceDragCoefficients(Hydro, aisc, elem, marg);
 					// Rotation happens after the hydro data and drag coefficients have been taken
@@ -115,12 +202,14 @@
 							elem.SecName + ".");
 
 					Area = secGen.AreaAxial;
+					Kind = SectionKind.General;
 					Hydro.Set(secGen.WaveDiameter, marg);
 					Hydro.SH.RiserIntD = secGen.InternalFluidDiameter;
 					break;
 
-				// Other section types leave Area and Thickness at 0.
+				// Other section types leave Area and Thickness at 0 and have no known kind.
 				default:
+					Kind = SectionKind.Unknown;
 					break;
 			}
 
